Invoke-VMScript sends the script text to the guest with whatever line breaks it had on the client. A multi-line script typed or saved on Windows carries CRLF, and a Linux shell reads the extra carriage return as part of each command, so the script can fail in confusing ways. Users have to clean the string themselves before every call.

Add an optional LineEnding parameter that accepts AsIs, Lf and CrLf and delivers the script with the chosen line breaks to every selected VM. When it is omitted, the text must go out exactly as it does today.

The cmdlet takes the script as one string and, for each confirmed VM, copies the field straight into a local with `string scriptText = _scriptText;`. The header says that a snapshot of the fields is what goes to `VmGuestService.RunScriptInGuest`. Nothing at that point looks at the line breaks, so the guest is handed whatever the client's editor or here-string produced.

That matters because the client and the guest are often different systems. With a script of `cd /tmp`, a CRLF and `ls`, the present line hands over 11 characters, including the carriage return after `/tmp`. A Linux shell splits on the line feed only, so it would try to change into a directory whose name ends in a carriage return. The service might normalise the text further down, which still has to be checked, but this cmdlet offers no control over it.

I want an explicit choice rather than a silent correction. The obvious automatic rule would be to derive the line break from the script type, but that parameter is optional and the cmdlet does not know the guest's shell when it is left out. An automatic rule would also alter scripts that people send today, including ones where a carriage return inside a quoted block is deliberate. So the new `LineEnding` parameter defaults to `AsIs`, and a call that never mentions it passes the same string as before.

An enum suits this better than a switch. A switch could only say "make it LF", while the opposite mismatch also exists: a script saved with LF on Linux or macOS and sent to a Windows guest, where batch files in particular can be sensitive to bare line feeds. Three named values, `AsIs`, `Lf` and `CrLf`, cover both directions, and PowerShell converts and completes enum names by itself. Making `AsIs` the first member means the enum's zero value is also the harmless one, and I still initialise the field explicitly so the default can be read where the field is declared.

The conversion belongs at the point where the local is filled, not in the `ScriptText` setter. Parameters can be bound in any order, so a setter might run before `LineEnding` has its value. Reading the property back should also return what the user supplied. Converting into the local leaves `_scriptText` alone and keeps the snapshot idea intact. The work repeats for each VM, but it is a replacement or two on a short string next to a guest operation, so hoisting it out of the loop gains nothing worth the extra distance between the locals.

The conversion itself has one trap. Replacing every line feed with CRLF directly would turn an existing CRLF into two carriage returns and a line feed. I therefore reduce CRLF to LF first and expand to CRLF only when that is requested. Text with mixed breaks, such as `a`, CRLF, `b`, LF, `c`, then comes out as `a`, LF, `b`, LF, `c` under `Lf`, and with CRLF in both positions under `CrLf`. Under `AsIs` it stays mixed, as it is now.

A carriage return that stands alone is not treated as a line break. Hardly any current editor writes that format, whereas a script may hold a bare carriage return on purpose, for instance in a literal that redraws a progress line. The comment on the helper states this, so nobody has to work it out from the replacements. An empty or null script goes back untouched before any replacement is tried, so the new parameter does not introduce a failure of its own there.

For the example above, `-LineEnding Lf` makes the local 10 characters long: `cd /tmp`, a line feed, `ls`. The shell then sees two clean commands. With `-LineEnding CrLf` the same input comes out identical to what was passed, since its only break is already CRLF. If the break were a single LF, `CrLf` would take it from 10 characters to 11.

Besides the parameter and its field, the header comment needs a touch, because it says the fields are passed on as a plain snapshot and that stops being the whole story. The new property is a plain field copy with no side effect in its setter, so the parameter backup helper can probably treat it like the other simple parameters. `ScriptType` is a special case there only because its setter also records that it was specified, and nothing similar is needed here: omitting `LineEnding` and passing `AsIs` mean the same thing.

Tests should pin the text that reaches the guest service. The important case is the omitted parameter with CRLF, LF and mixed input, each arriving unchanged. Then `Lf` and `CrLf` should each run against the mixed input, with a check that no doubled carriage return appears. One case should keep a lone carriage return in place under both values. A run over two VMs should show both receiving the same converted script, and `ScriptText` should still return the original string afterwards.

@@ -3,7 +3,8 @@
  * task per run. The cmdlet's parameters are kept in fields.
  * TryValidateParameterList_OnBeginProcessing folds any host and guest PSCredential into the
  * separate user and password fields. DoWork then checks the guest credentials against the client
- * and, for each VM confirmed by ShouldProcess, passes a snapshot of those fields to
+ * and, for each VM confirmed by ShouldProcess, passes a snapshot of those fields, with the line
+ * breaks of the script converted when LineEnding asks for it, to
  * VmGuestService.RunScriptInGuest. A failure on one VM is written as a non-terminating error, so
  * the remaining VMs are still processed.
  */
@@ -27,11 +28,25 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
+   /// <summary>
+   /// Line breaks that a script has when it is sent to the guest.
+   /// </summary>
+   public enum ScriptLineEnding
+   {
+      /// <summary>The script text is sent exactly as it was given.</summary>
+      AsIs = 0,
+      /// <summary>Every line break is sent as a line feed, as Linux shells expect.</summary>
+      Lf,
+      /// <summary>Every line break is sent as a carriage return and a line feed.</summary>
+      CrLf
+   }
+
    [Cmdlet(VerbsLifecycle.Invoke, "VMScript", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class InvokeVmScript : BaseCmdlet
    {
       private VirtualMachine[] _vm = DefaultVmValue.ArrayInstance;
       private string _scriptText;
+      private ScriptLineEnding _lineEnding = ScriptLineEnding.AsIs;
       private PSCredential _hostCredential;
       private string _hostUser;
       private SecureString _hostPassword;
@@ -214,6 +229,23 @@
          }
       }
 
+      /// <summary>
+      /// Line breaks to use in the script sent to the guest. ScriptText itself is not changed.
+      /// </summary>
+      [Parameter]
+      [ViParameter(Mandatory = false)]
+      public ScriptLineEnding LineEnding
+      {
+         get
+         {
+            return _lineEnding;
+         }
+         set
+         {
+            _lineEnding = value;
+         }
+      }
+
       [Parameter]
       public SwitchParameter RunAsync
       {
@@ -294,7 +326,8 @@
                {
                   VmGuestService vmGuestService = client.VmGuestService;
                  VirtualMachineInterop vmInterop = vm;
-                 string scriptText = _scriptText;
+                 // Only the local copy is converted, so ScriptText keeps what the user passed.
+                 string scriptText = ConvertLineEndings(_scriptText, _lineEnding);
                  string hostUser = _hostUser;
                  SecureString hostPassword = _hostPassword;
                  string guestUser = _guestUser;
@@ -325,6 +358,22 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the script text with its line breaks in the requested form. Only CRLF and LF count
+      /// as line breaks. A carriage return on its own is left where it is.
+      /// </summary>
+      private static string ConvertLineEndings(string text, ScriptLineEnding lineEnding)
+      {
+         if (string.IsNullOrEmpty(text) || lineEnding == ScriptLineEnding.AsIs)
+         {
+            return text;
+         }
+
+         // Going through LF first keeps an existing CRLF from getting a second carriage return.
+         string lfText = text.Replace("\r\n", "\n");
+         return lineEnding == ScriptLineEnding.CrLf ? lfText.Replace("\n", "\r\n") : lfText;
+      }
+
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          // Host credentials are checked only when a host credential or host user was given. With
